The one-key package action can give the same proofing order item to more than one row of a package. Rows that share a RowId all end up with the same item, and an item held by a row that was already scanned can be handed out again. If a row finds no item at all, the package can still be generated with that row unscanned.

Each row should get an item of its own, the first free one in the order the items arrive. If any row is still unscanned, no package should be generated: the operator sees the existing message and the filled rows stay on screen.

The fill step takes every unscanned row and compares it with every proofing order item. An item is accepted when the RowId values are equal and no fetched package detail carries that item's ProofingOrderItemDetailId. The fetched list is read before the loop and never grows inside it, so nothing records that an item has just been given to a row. Nothing ends the inner loop after a match either, so each further item with the same RowId overwrites the row and the last one wins.

Take two unscanned rows with RowId R1 and two free items, A and B, also with R1. Under the present lines the first row takes A and is then overwritten with B. The second row goes through the same steps and also ends on B. Both rows claim one physical piece, and A is left out although it belongs in this package. With the new lines the first row takes A and stops. The second row finds A used and takes B.

The fetched details have a second gap. A row the operator scanned by hand before pressing the button is part of this package on screen, but it is probably not recorded as a package detail until the package is generated. Its item therefore looks free to the filter. So I start the set of used ids from rows whose IsScanComplete is true and whose OrderItemId is not empty, and add to it as the loop hands items out. Unscanned rows are left out of that starting set, because the loop is about to choose an item for them anyway.

I hold the ids as strings because OrderItemId is text on the rows, and I compare them without regard to case so that a difference in letter case cannot hide a match. The existing check against the fetched details stays as it is, including Guid.Parse on non-empty text. Turning that list into a set up front looks tidier, but it would parse every recorded id even when no RowId matches. A single malformed value could then raise a FormatException in cases that pass today, and that is not a change I want to bring in here.

Ending the inner loop at the first match has an effect people may notice. When several free items share a RowId, the row now gets the first instead of the last. I could walk the items backwards to keep the old preference, but that preference is only a side effect of overwriting, and taking items in the order they arrive is easier to follow. For an order packed as several identical sets, one R1 row per package, two runs would today use B and then A. They will use A and then B, and both items are still used once.

Handing out items only once makes the next check matter more. Before generation, the present condition looks at the OrderId of the first mapped row and nothing else. Suppose both R1 rows are unscanned and A is the only item. Today both rows receive A, the first row's OrderId matches, and generation goes ahead. With unique items alone, the second row would stay unscanned and the first-row check would still let the package through. So the condition also has to stop when any row has IsScanComplete equal to false.

I reuse the existing stop branch, which shows its message, leaves the filled rows on screen and returns. The operator keeps what was matched and can deal with the remaining row. This also stops packages with a row that has no matching item at all, which can go through today if that row is not the first. It is still worth checking that no kind of row is expected to stay unscanned at this point.

Tests should pin down the two-row case with A and B, the same case with only A, and a package where one R1 row was scanned by hand with A, so the other must receive B. A package whose last row has no matching item should not reach GenerateProofingOrderPackageAsync, and one with a distinct free item for each row should still get there. The comments on matching, on the order check and on the rows passed to the service need to say what now holds.

@@ -93,6 +93,15 @@
 
 
 
+                        // Ids of the items held by rows of this package that are already scanned.
+                        // Such rows may not be recorded as package details yet, so the fetched
+                        // list alone does not cover them. The loop below adds each item it uses.
+                        var usedOrderItemIds = new HashSet<string>(
+                            StandardOrderPackageDetailData
+                                .Where(x => x.IsScanComplete == true && !string.IsNullOrEmpty(x.OrderItemId))
+                                .Select(x => x.OrderItemId),
+                            StringComparer.OrdinalIgnoreCase);
+
                         // Only rows not yet scanned are filled. Setting IsScanComplete inside the
                         // loop does not upset the lazy Where, because the current row has already
                         // passed the filter.
@@ -101,14 +110,15 @@
                         {
                             foreach (var item in proofingOrderItemDetails)
                             {
-                                // An item matches when its RowId equals the row's RowId and no
-                                // fetched package detail points to its ProofingOrderItemDetailId.
-                                // The null/empty test runs first, so Guid.Parse only receives
-                                // non-empty text. Text that is not a GUID throws FormatException,
-                                // which leaves the handler through the outer catch. The fetched
-                                // list does not change inside this loop, so if several items share
-                                // a RowId, each overwrites the row and the last one wins.
+                                // An item matches when its RowId equals the row's RowId, no other
+                                // scanned row of this package uses it, and no fetched package
+                                // detail points to its ProofingOrderItemDetailId. The null/empty
+                                // test runs first, so Guid.Parse only receives non-empty text.
+                                // Text that is not a GUID throws FormatException, which leaves the
+                                // handler through the outer catch. If several items share a RowId,
+                                // the row takes the first one that is still free.
                                 if (detail.RowId == item.RowId &&
+                                    !usedOrderItemIds.Contains(item.ProofingOrderItemDetailId.ToString()) &&
                                     ProofingOrderPackageDetails.Where(x => !string.IsNullOrEmpty(
                                                   x.OrderItemId) &&
                                                   Guid.Parse(x.OrderItemId == string.Empty ? Guid.Empty.ToString() : x.OrderItemId) ==
@@ -130,6 +140,10 @@
                                     detail.ScanName = PersonValue;
                                     detail.IsScanComplete = true;
                                     detail.ScanType = ScanType.AutoType;
+                                    // The item now belongs to this row, so later rows must not use
+                                    // it, and this row needs no further item.
+                                    usedOrderItemIds.Add(item.ProofingOrderItemDetailId.ToString());
+                                    break;
                                 }
                             }
                         }
@@ -160,10 +174,12 @@
                                 .Map<List<StandardOrderPackageDetailViewModel>, List<ProofingOrderPackageDetailDto>>(
                                     StandardOrderPackageDetailData);
 
-                            // Only the first mapped row's OrderId is compared. An empty list
-                            // yields null, which differs from a non-null ProofingOrderId, so that
-                            // case also stops here.
-                            if (targetList.FirstOrDefault()?.OrderId != ProofingOrderId) //判断是否扫描的跟打印工单的为一个订单
+                            // The first mapped row's OrderId must be the current order. An empty
+                            // list yields null, which differs from a non-null ProofingOrderId, so
+                            // that case also stops here. A row that is still unscanned found no
+                            // free item of its own, and the package is not generated without it.
+                            if (targetList.FirstOrDefault()?.OrderId != ProofingOrderId || //判断是否扫描的跟打印工单的为一个订单
+                                StandardOrderPackageDetailData.Any(x => x.IsScanComplete == false)) //判断是否存在未扫描的明细
                             {
                                 // The filled rows stay on screen. Only the message is shown before
                                 // returning, and the finally block still closes the overlay.
@@ -172,8 +188,8 @@
                                 return;
                             }
 
-                            // The service builds the proofing package from every mapped row,
-                            // filled or not, plus the standard order id, package id, package code
+                            // The service builds the proofing package from every mapped row, none
+                            // of them unscanned, plus the standard order id, package id, package code
                             // and machineId held by the control. A null result skips completion,
                             // printing and the reset, and leaves the screen as filled.
                             var ProofingOrderPackageDto =
